Asking the SKU list for its next page throws away the rows already on screen. The marks made for label printing go with them, and TotalCount shows only the size of the latest page. Further pages should extend the list, keep existing marks, count everything loaded and follow the filter the list was started with, even if the code box has changed since. An empty or failed page must leave the rows in place and be asked for again next time. A page request made while a query is running is ignored, results from overtaken queries are discarded, and items with equal names come in a fixed order.

Query already has a notion of progressive loading. Type "1" starts at the first page, and type "2" moves the old upper bound into RowsEnd and adds 5000 to RowsStart. What is missing is the second half of the idea: the worker clears DataList before every query whatever the type, and the completion handler assigns the result to DataList whatever the type. So a request for more rows really means "show me a different slice".

That hurts most because DataList carries the user's work. Its own summary says Menu and RefreshRow read the "ID" and "IsSelected" columns, so the marks live in the table itself. Clearing it for the next page loses them, and nobody can gather rows from two pages into one action.

Take an unfiltered list of 12,000 items and assume the bounds select rows the way the existing comments describe. Today "1" gives 5000 rows and TotalCount 5000. The first "2" replaces them with the next 5000, and TotalCount still says 5000. The second "2" leaves 2000 rows and TotalCount 2000. A third finds nothing, so the grid is empty and TotalCount is 0. With the new lines the same four requests give 5000, 10000, 12000 and 12000, and the last one only shows the existing empty-query toast.

I name the distinction once, as append, true only for "2". Every other type keeps its meaning of starting the list again, including the types that reuse the current bounds. The page goes in with DataTable.Merge, which on a table without a primary key simply adds the incoming rows. Both pages come from the same statement with different bounds, so their columns should match. I am assuming the request layer also gives them the same column types and sets no key, and that is worth checking against real data.

Reassigning DataList to a freshly combined table would also work, but it hands the grid a new source for each page and copies everything loaded so far. Merging into the bound table leaves the existing row objects alone, which is exactly what preserves the marks. Assignment is still needed when DataList is null, which is the state a failed first page leaves behind, so that case takes the same branch as a new list.

The bounds need more care once pages accumulate. At present "2" advances PageArgument as soon as it is asked. If the page at (10000, 5000) fails, the next request asks for (15000, 10000) and rows 5001 to 10000 are never offered. In a list that only grows, that would be a silent hole. I therefore keep _loadedUpTo in the view model and move it only when a page actually brings rows, so a failed or empty page is asked for again with the same bounds.

Keeping that number here has a second benefit. PageArgument is addressed through its type name, so it is probably shared with other pages that also set it. Deriving the next page from this view's own figure means another screen cannot shift where this list continues. PageArgument is still written before ConvertSql is called, so anything else reading it sees values of the same kind as before. The step stays at 5000.

The filter has the same problem in another form. Query rebuilds parameter and Parameters from SKU on every call. Suppose the list was loaded for "A1 B2" and the user then types "C3" without searching. Today a "2" runs with C3 and bounds (10000, 5000), which most likely finds nothing and empties the grid. Appending under that rule would be worse, since it could mix two searches in one table. So both fields are reset, and the codes read, only when a new list starts; a further page reuses the A1 and B2 filter.

Next come overlapping queries. A scroll handler or an impatient click can send "2" twice, and two workers computing the same bounds would append the same page twice. IsLoading cannot guard against this today, because it is set inside DoWork on the worker thread, some time after Query has returned. I keep the running worker in _activeWorker, assigned before the worker starts, and drop a page request while it is set.

A new list must not be dropped that way, because the user expects a search to win. It replaces _activeWorker, and the completion handler of the overtaken worker sees that it is no longer current and returns. Without that check a late second page of the old search would be merged into the new results. A late first page would overwrite them, which can already happen today. The overtaken request is not cancelled, only its result is ignored, so an error message from it can still appear.

This also makes me move the clearing and IsLoading = true out of DoWork. If an overtaken worker got its turn late, it could clear the newer rows or switch the indicator on after the newer query had switched it off. Query is run from commands, so it should already be on the UI thread, and the clearing can happen directly without Dispatcher.Invoke. For the same reason the worker uses pageSql and pageArgs, copied before it starts, rather than reading QuerySql and Parameters while a newer query may be replacing them.

The sort order matters too. ORDER BY s.name does not separate items with the same name, and the left join gives every item without a t_sku row a null name, so ties are likely. Each page is a separate statement, and the database may order ties differently each time, which would repeat some rows and miss others. Adding t.id settles that. It changes the order only among equal names, where nothing was promised. An item joined to two t_sku rows with the same name would still tie, which I accept.

One limit remains. When the last page comes back short, as with the 2000 rows above, _loadedUpTo still moves to 15000. Items added later inside that range appear only when the list is started again. Filling up a partial page would need the row count as the lower bound, and that is wrong after a type that reloads the current bounds. Starting again is the natural way to see new items anyway.

A test with a stubbed data source should pin down the 5000, 10000, 12000, 12000 sequence, and that a row marked on the first page is still marked after the second. It should also check that a failed "2" followed by another "2" asks for (10000, 5000) both times, and that changing SKU between pages leaves the parameters alone. Two quick "2" calls must run one query, and a "1" issued during a "2" must end with only its own rows and IsLoading false.

@@ -62,7 +62,8 @@
         /// </summary>
         private DataTable _dataList;
         /// <summary>
-        /// Replaced when a query completes and cleared when the next one starts. Menu and
+        /// Cleared when a new list is requested and replaced when its first page arrives. Further
+        /// pages are added to the same table, so marks on earlier rows stay. Menu and
         /// RefreshRow read its "ID" and "IsSelected" columns.
         /// </summary>
         public DataTable DataList
@@ -108,8 +109,8 @@
         /// </summary>
         private bool? _isLoading = false;
         /// <summary>
-        /// Starts false. Query sets it true on the worker thread and false in the completion
-        /// handler.
+        /// Starts false. Query sets it true before the worker starts, and the completion handler
+        /// of the latest query sets it false.
         /// </summary>
         public bool? IsLoading
         {
@@ -144,7 +145,8 @@
         /// </summary>
         private int _totalCount;
         /// <summary>
-        /// Row count of the table just loaded. It is kept unchanged when the query yields no table.
+        /// Row count of DataList over all pages loaded so far. It is kept unchanged when the query
+        /// yields no table.
         /// </summary>
         public int TotalCount
         {
@@ -314,23 +316,48 @@
                       left join t_sku s
                         on t.id = s.storage_item_id where 1=1  {0} {1}";
 
-            BaseSqlOrder = " ORDER BY s.name";
+            // Names can repeat or be null, so t.id settles ties. Without it, separate page queries
+            // could order equal names differently and repeat or miss rows.
+            BaseSqlOrder = " ORDER BY s.name, t.id";
 
             Query("1");
         }
 
+        /// <summary>
+        /// Upper bound of the last page that brought rows into DataList, 0 for a list without
+        /// rows. The next page starts here.
+        /// </summary>
+        private int _loadedUpTo;
+
+        /// <summary>
+        /// Worker of the latest query, null when none is running. Results of any other worker are
+        /// out of date.
+        /// </summary>
+        private BackgroundWorker _activeWorker;
+
+        /// <summary>
+        /// Type "2" adds the next page to the list on screen. Any other type starts a new list.
+        /// </summary>
         private void Query(string type)
         {
             try
             {
-                // Filter text and values are reset on every call. A blank or whitespace-only SKU
-                // leaves {0} empty, so the query is unfiltered.
-                parameter = "";
-
-                Parameters = new List<object> { };
+                bool append = type == "2";
+                // The start of the next page is only known once the running query has ended, so a
+                // page request is dropped until then.
+                if (append && _activeWorker != null) return;
+
+                // Filter text and values are reset for a new list only, so further pages keep the
+                // filter the list was started with. A blank or whitespace-only SKU leaves {0}
+                // empty, so the query is unfiltered.
+                if (!append)
+                {
+                    parameter = "";
+                    Parameters = new List<object> { };
+                }
 
                 //搜索
-                if (!string.IsNullOrWhiteSpace(SKU))
+                if (!append && !string.IsNullOrWhiteSpace(SKU))
                 {
                     // Example: " A1  B2\tC3 " is trimmed and split into A1, B2 and C3. The loop
                     // then builds ",?,?,?" and adds the three codes to Parameters in the same
@@ -359,11 +386,11 @@
                 //否则取RowStart到RowStart+PageBounds
                 if (type == "2")
                 {
-                    // The old upper bound moves into RowsEnd and 5000 is added, so (5000, 0)
-                    // becomes (10000, 5000), then (15000, 10000). Any other type reuses the
-                    // current bounds.
-                    PageArgument.RowsEnd = PageArgument.RowsStart;
-                    PageArgument.RowsStart += 5000;
+                    // The page follows the last one that brought rows, so (5000, 0) is followed by
+                    // (10000, 5000), then (15000, 10000). A failed or empty page is asked for
+                    // again. Any other type reuses the current bounds.
+                    PageArgument.RowsEnd = _loadedUpTo;
+                    PageArgument.RowsStart = _loadedUpTo + 5000;
                 }
                 //没有新数据则停止查询
                 QuerySql = SqlUtils.ConvertSql(string.Format(BaseSql, parameter, BaseSqlOrder),
@@ -371,18 +398,27 @@
                 // An empty string from ConvertSql ends Query before the worker starts, so DataList
                 // and IsLoading stay as they were.
                 if (string.IsNullOrEmpty(QuerySql)) return;
+                // The worker gets its own copies, because a newer query may replace the fields
+                // while this one is still running.
+                string pageSql = QuerySql;
+                object[] pageArgs = Parameters.ToArray();
+                int pageEnd = Convert.ToInt32(PageArgument.RowsStart);
+                // Only a new list drops the rows on screen.
+                if (!append)
+                {
+                    DataList?.Clear();
+                    _loadedUpTo = 0;
+                }
+                IsLoading = true;//加载进度条开始
                 //加载进度条圆圈
                 BackgroundWorker worker = new BackgroundWorker();
+                _activeWorker = worker;
                 worker.DoWork += (sender, e) =>
                 {
                     try
                     {
-                        // DoWork runs off the UI thread, so clearing the bound table is sent
-                        // through the dispatcher first.
-                        Application.Current.Dispatcher.Invoke(new Action(() => DataList?.Clear()));
-                        IsLoading = true;//加载进度条开始
-                        // The parameter array keeps the order of the ? marks in QuerySql.
-                        DataTable dt = W.DataRequest.Query(QuerySql, Parameters.ToArray(),
+                        // The parameter array keeps the order of the ? marks in pageSql.
+                        DataTable dt = W.DataRequest.Query(pageSql, pageArgs,
                                                             DataColumnUtils.IsSelectedDefaultFalse);
                         e.Result = dt;
                     }
@@ -397,10 +433,29 @@
                 //Query方法运行完后走下面的函数体
                 worker.RunWorkerCompleted += (sender, e) =>
                 {
+                    // A newer query has taken over, and its own completion updates the list and
+                    // IsLoading.
+                    if (_activeWorker != worker) return;
+                    _activeWorker = null;
+
                     // The completion handler runs on the UI thread that started the worker. A null
                     // result shows the empty-query toast and leaves TotalCount unchanged.
-                    DataList = (DataTable)e.Result;
-                    if (DataList == null || DataList.Rows.Count == 0)
+                    DataTable page = (DataTable)e.Result;
+                    bool hasRows = page != null && page.Rows.Count > 0;
+                    if (!append || DataList == null)
+                    {
+                        DataList = page;
+                    }
+                    else if (hasRows)
+                    {
+                        // Adds the rows behind the existing ones, which keep their IsSelected.
+                        DataList.Merge(page);
+                    }
+                    if (hasRows)
+                    {
+                        _loadedUpTo = pageEnd;
+                    }
+                    else
                     {
                         Toast.Show(W.Language.Get("Lang.QueryEmpty"));
                     }
@@ -414,7 +469,7 @@
             }
             catch (Exception ex)
             {
-                // Catches only errors raised while building the SQL, such as a null BaseSql when
+                // Catches only errors raised before the worker runs, such as a null BaseSql when
                 // Query runs before Loaded.
                 MessageBox.Show(ex.Message);
             }
